The organization account dropdown row carries a name, path, code, abbreviation, account number and inactive flag, but nothing says whether a row fits what a user has typed, so each screen that narrows the list must invent its own rule. We want the row itself to answer that. Every typed word must be found in one of those text values, ignoring case, and account numbers must be found with or without their punctuation. Empty values must not cause failures, blank text must keep everything, and inactive rows must stay out unless the caller asks for them.

The class is a plain row object. Each property is read from a column of the same view, and the only behaviour near the end is Copy, which clones the row. That is enough to fill a dropdown, but not to narrow one. The row knows its name, path, account number and inactive state, yet it offers no opinion on whether it fits a piece of typed text. Any screen that wants to narrow the list has to decide alone which properties count and how to compare them.

That decision is easy to get subtly wrong. Take a row with the name "Harbour Logistics", the account number "4471-20-893" and Inactive set to false, and a user who types "harbour 447120". With the properties alone, the obvious caller code is OrganizationName.Contains on the typed text. It gives false, because the case differs and because no single property holds both parts. Trying the account number the same way also gives false, since the dashes break up the digits. The row the user means is never found.

I want one rule, and I want it on the row, because everything it needs is already there. A separate filter helper would have to repeat the list of searchable properties away from where they are declared, and the two would drift apart as columns are added. A condition in the query is the other candidate, but a dropdown list is probably loaded once and then narrowed as the user types, and this class holds no query code to extend. So MatchesSearch becomes a public method that takes the typed text and a flag for inactive rows.

I make it a method and not a computed property on purpose. It needs arguments anyway, and it also stays clear of the mapping. The header explains that NPoco reads only properties carrying Column and that two sets of attributes describe the same view. A method adds no property for either mapper to consider and no value that a serializer might start to send out. I say so in the header, since that is where a maintainer learns what a new member needs in order to be read.

The rule splits the typed text on whitespace and demands that every word be found, though each may be found in a different property. For the example row, "harbour" is found in the name by an ordinal comparison that ignores case. "447120" is not in the name, but the account number reduced to letters and digits is "447120893", which contains it. Both words are found, so the answer is true. Asking for every word means that typing more only ever narrows the list, which is what people expect of such a box. Accepting any single word would make the list grow as they type.

Only the account number gets its punctuation removed. People copy such numbers from statements with dashes and type them from memory without, and both forms should lead to the same row. I strip the typed word in the same way, so "4471-20" becomes "447120" and is found as well. For the name, path, code and abbreviation I leave the text as it is, because a dash or an ampersand there may be a real part of what distinguishes one organization from another.

Stripping brings one trap. A word made only of punctuation, such as "-", shrinks to nothing, and IndexOf with an empty text returns 0, which would count as found in every account number that is not empty. The comparison therefore refuses a word of length zero. The consequence is that "harbour - 893" does not find the example row unless a dash stands in its name, path, code or abbreviation. I accept that: silently ignoring typed characters would be a second rule to explain, and a lone dash is rare.

Missing values need care too. The text properties are ordinary strings that may be null for a row, for instance when a column has no value. The comparison treats a null or empty value as not containing the word, and the stripping passes null straight through, so such a row is judged on its remaining values and nothing throws. Null or empty typed text means no narrowing, and text of spaces alone yields no words at all, so the loop has nothing to reject and the row stays.

The inactive check comes first and does not depend on the text. An inactive row with null typed text gives false when includeInactive is false and true when it is true. I make the flag a required argument without a default, because a management screen and an entry screen probably want opposite answers, and I would rather have each caller state its choice than inherit one unnoticed.

Nothing existing changes: the properties keep their names, types and attributes, and Copy keeps its body. Short comments on the name, path, account number and inactive flag record the part each plays in the search. Tests should pin down words found in two different properties, one missing word rejecting the row, differing case, the account number typed with and without dashes, a lone dash not matching through the account number, null properties, blank text, and both values of the inactive flag.

@@ -3,6 +3,9 @@
  * once: the project's own reflection attributes and NPoco's TableName and Column attributes name
  * the same view and columns. With ExplicitColumns, NPoco maps only properties carrying Column, so
  * a new property needs both attributes, matching the SchemaDef constant, to be read.
+ *
+ * MatchesSearch narrows rows that are already loaded by the text typed into the dropdown. It is a
+ * method and belongs to no column; a new text column is searched only once it is added there.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -23,6 +26,10 @@
             set;
         }
 
+        /// <summary>
+        /// MatchesSearch looks for each typed word here, and likewise in the path, the code and the
+        /// abbreviation, without regard to case.
+        /// </summary>
         [Unique.Utilities.DTO.Reflection.ColumnAttribute("Organization_Name")]
         [Column("Organization_Name")]
         public string OrganizationName
@@ -31,6 +38,9 @@
             set;
         }
 
+        /// <summary>
+        /// Searched as well as the name, so a word that stands only in the path still finds the row.
+        /// </summary>
         [Unique.Utilities.DTO.Reflection.ColumnAttribute("Organization_Path")]
         [Column("Organization_Path")]
         public string OrganizationPath
@@ -39,6 +49,10 @@
             set;
         }
 
+        /// <summary>
+        /// MatchesSearch compares only the letters and digits of this number, so it is found whether
+        /// or not its punctuation is typed.
+        /// </summary>
         [Unique.Utilities.DTO.Reflection.ColumnAttribute("Account_Number")]
         [Column("Account_Number")]
         public string AccountNumber
@@ -75,6 +89,9 @@
             set;
         }
 
+        /// <summary>
+        /// MatchesSearch leaves out a row with this flag set unless the caller asks for inactive rows.
+        /// </summary>
         [Unique.Utilities.DTO.Reflection.ColumnAttribute("Inactive")]
         [Column("Inactive")]
         public bool Inactive
@@ -91,5 +108,54 @@
         {
             return (DTOBasic)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Tells whether this row belongs in a dropdown narrowed by the typed text. Every word of the
+        /// text must be found in the row, though each may be found in a different property; blank
+        /// text keeps the row.
+        /// </summary>
+        public bool MatchesSearch(string searchText, bool includeInactive)
+        {
+            if (this.Inactive && !includeInactive)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return true;
+            }
+
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!this.MatchesWord(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool MatchesWord(string word)
+        {
+            return ContainsText(this.OrganizationName, word)
+                || ContainsText(this.OrganizationPath, word)
+                || ContainsText(this.OrganizationCode, word)
+                || ContainsText(this.OrganizationAbbreviation, word)
+                || ContainsText(LettersAndDigits(this.AccountNumber), LettersAndDigits(word));
+        }
+
+        private static bool ContainsText(string value, string word)
+        {
+            // A word of punctuation alone has no letters or digits left and must not match everything.
+            return !string.IsNullOrEmpty(value) && word.Length > 0
+                && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static string LettersAndDigits(string value)
+        {
+            return value == null ? null : new string(Array.FindAll(value.ToCharArray(), char.IsLetterOrDigit));
+        }
     }
 }
